Updating and deleting attachments gives back only one true or false for the whole request. When some of the requested attachments no longer have a stored row, for instance because someone else removed them, a batch delete skips them silently and still returns true. The update methods look the row up and ignore the outcome. A caller that wants to tell the user which attachments were gone has nothing to go on.

Let callers of the update and delete methods optionally find out which requested IDs had no stored row, each listed once. Existing calls must compile unchanged and keep their results.

All four update and delete methods end in the same kind of answer: true if SaveChanges affects more than zero rows, false otherwise. For one row that is nearly enough. For a batch it is not, because one successful row makes the whole call true and hides every ID that matched nothing. The knowledge does exist inside the methods, since each of them looks the row up by ID before acting. It simply never leaves them.

The delete side shows this most plainly. DeleteCollection looks up each attachment, removes it if the row is there, and otherwise moves on; its own comment says such IDs are skipped silently. The update side is odder: both Update methods run the lookup into t and then overwrite t with the caller's object on the next statement, so a null result is thrown away without anyone looking at it. The query is already being paid for, and I only need to use its answer.

Take a batch delete of two attachments with IDs "a1" and "b2", where only "a1" still has a row. Today "a1" is removed, "b2" is passed over, SaveChanges affects a row, and the method returns true. The caller has no hint that "b2" was not there. With the new behaviour the return value is still true, and a collection handed in by the caller holds the single entry "b2". A single Delete of an unknown "x9" returns false as it does now, and the caller's collection holds "x9", which separates "it was not there" from merely "nothing was saved".

The way out of the method matters. Changing the return type from bool to some result object would carry the information, but it would break any code that tests the bool, and it would give these writes a different shape from the rest of the class. An out parameter would force every call to change. I prefer an optional trailing parameter of type ICollection<string> that defaults to null. The view model calls Update and DeleteCollection with one argument and ignores the result, and those calls keep compiling and behaving as they do. Anything compiled separately against the class has to be rebuilt, because the signature grows; that is probably a non-issue when the projects are built together, but it should be checked.

ICollection<string> fits better than List<string> because this class already deals in both List and ObservableCollection, and a WPF caller may well want to pass an observable one. The element type follows from the code: Delete compares the stored ID with a string argument. The namespace the interface lives in is already imported, so no new using directive is needed.

The reporting itself goes into one small private helper rather than four copies of the same condition. It returns at once when the caller passed no collection, and it checks Contains before adding. The second check is for a batch that names the same missing attachment twice: both lookups find nothing, and without it the ID would appear twice in a message to the user. The Contains scan is linear on a list, which does not matter next to a database query per item.

I do not clear the collection at the start of a call. If the caller runs an update and then a delete and wants one summary, the same collection can serve both, and a caller that wants a fresh answer passes a fresh collection. That is a choice someone could reasonably guess wrong, so the class comment states that existing entries are kept.

For the updates I deliberately report and nothing more. It is tempting to skip context.Update when the lookup finds no row, but that would change what a plain call does. The context's Update is defined elsewhere, and how it treats an unknown ID still has to be checked; some caller may depend on it. So an attachment without a row is still stamped with UpdateDate and passed on exactly as before, and its ID is noted in addition. The comment above each method says so, because otherwise a reader could take a listed ID to mean that the attachment was left out.

The answer describes the moment of the lookup. A row deleted by another user between the lookup and SaveChanges is not listed, and closing that gap would need a transaction or concurrency handling well beyond this feature. Likewise the IDs are collected while the loop runs, before saving, so if SaveChanges throws, the collection may already have entries. That seems acceptable, since the exception is what the caller acts on then, and the entries are still correct as lookup results.

Two comments need attention along the way. The one in DeleteCollection claims that IDs without a row are skipped silently, which is no longer the whole truth once they can be reported. The one in Delete stays correct about the false result but should mention the reporting. The header gets a short paragraph about the optional collection, so that the rule is written down once for all four methods.

Tests should pin the mixed batch first: one stored and one unknown ID given to DeleteCollection yield true and exactly the unknown ID. Next come a batch naming the same unknown ID twice, which yields one entry, and a batch where every row exists, which leaves the collection empty. Delete with an unknown ID should return false and list it. Both Update methods should list an unknown ID and leave a known one out, with the return value compared against the same call made without a collection. A last case passes a collection that already has an entry and checks that the entry survives.

@@ -3,6 +3,10 @@
  * CreateInstance(false), does one query or batch of changes, and disposes the context when its
  * using block ends, so no tracked state carries over between calls. Every write reports success
  * only when SaveChanges affects more than zero rows.
+ *
+ * The update and delete methods take an optional missingIds collection. When the caller passes
+ * one, every requested ID that has no stored row at lookup time is added to it once. Entries
+ * already in the collection are kept, and the bool result means the same with or without it.
  */
 namespace Cal2.DataAccess.DataClass
 {
@@ -15,6 +19,15 @@
 
     public class AttachmentDAO
     {
+        // Adds an ID without a stored row to the caller's collection. Does nothing when the caller
+        // passed no collection, and keeps an ID that was requested twice from being listed twice.
+        private static void ReportMissing(ICollection<string> missingIds, string id)
+        {
+            if (missingIds == null || missingIds.Contains(id))
+                return;
+            missingIds.Add(id);
+        }
+
         public static ObservableCollection<Attachment> GetAttachmentListByOwnerID(string ownId)
         {
             using (Cal2Context context = Cal2Context.CreateInstance(false))
@@ -45,7 +58,10 @@
                 return context.SaveChanges() > 0;
             }
         }
-        public static bool Update(List<Attachment> list)
+        // missingIds, if given, receives the ID of each attachment in the list that has no stored
+        // row. Such an attachment is still passed to the context's Update like the others; being
+        // listed does not mean that it was left out.
+        public static bool Update(List<Attachment> list, ICollection<string> missingIds = null)
         {
             using (Cal2Context context = Cal2Context.CreateInstance(false))
             {
@@ -53,6 +69,9 @@
                 {
                     var attach = list[i];
                     var t = context.Attachments.FirstOrDefault(_ => _.ID == attach.ID);
+                    // The looked-up row only decides whether the ID is reported as missing.
+                    if (t == null)
+                        ReportMissing(missingIds, attach.ID);
                     // The local variable is replaced by the caller's object, so the timestamp and
                     // the Update call apply to the passed instance, not to the looked-up row.
                     t = attach;
@@ -62,42 +81,56 @@
                 return context.SaveChanges() > 0;
             }
         }
-        public static bool Update(Attachment attach)
+        // missingIds, if given, receives the attachment's ID when it has no stored row. The
+        // attachment is still passed to the context's Update in that case.
+        public static bool Update(Attachment attach, ICollection<string> missingIds = null)
         {
             using (Cal2Context context = Cal2Context.CreateInstance(false))
             {
                 var t = context.Attachments.FirstOrDefault(_ => _.ID == attach.ID);
+                // The looked-up row only decides whether the ID is reported as missing.
+                if (t == null)
+                    ReportMissing(missingIds, attach.ID);
                 t = attach;
                 t.UpdateDate = DateTime.Now;
                 context.Update(t.ID, t);
                 return context.SaveChanges() > 0;
             }
         }
-        public static bool DeleteCollection(ObservableCollection<Attachment> attlist)
+        // missingIds, if given, receives the ID of each attachment that had no stored row to
+        // delete. The result can be true while some IDs are listed there.
+        public static bool DeleteCollection(ObservableCollection<Attachment> attlist, ICollection<string> missingIds = null)
         {
             using (Cal2Context context = Cal2Context.CreateInstance(false))
             {
                 foreach (Attachment attach in attlist)
                 {
                     var t = context.Attachments.FirstOrDefault(_ => _.ID == attach.ID);
-                    // IDs with no stored row are skipped silently; if none match, SaveChanges
-                    // returns 0 and the method returns false.
+                    // IDs with no stored row are skipped and reported only through missingIds; if
+                    // none match, SaveChanges returns 0 and the method returns false.
                     if (t != null)
                         context.Attachments.Remove(t);
+                    else
+                        ReportMissing(missingIds, attach.ID);
                 }
 
                 return context.SaveChanges() > 0;
             }
         }
 
-        public static bool Delete(string iD)
+        // missingIds, if given, receives the ID when it has no stored row, which tells an unknown
+        // ID apart from a save that affected nothing.
+        public static bool Delete(string iD, ICollection<string> missingIds = null)
         {
             using (Cal2Context context = Cal2Context.CreateInstance(false))
             {
                 var t = context.Attachments.FirstOrDefault(_ => _.ID == iD);
-                // An unknown ID removes nothing, so the result is false.
+                // An unknown ID removes nothing, so the result is false and the ID is reported
+                // through missingIds.
                 if (t != null)
                     context.Attachments.Remove(t);
+                else
+                    ReportMissing(missingIds, iD);
                 return context.SaveChanges() > 0;
             }
         }
